Paging through cached results breaks on input the index path should tolerate. If the ID list for a query holds the same ID twice within one page, or a fixed ID array repeats an ID, and that ID is not in the entity cache, loading the page throws instead of returning data. A batch lookup that returns null, a null row, or a row nobody asked for also throws. Repeated IDs should be fetched once and fill every slot they occupy. Null or stray batch rows should be ignored, and the affected slots left null as they are today.

Both Get overloads build a Dictionary<int, int> that maps each cache-missing ID to its position in the result list. On the index path the position is i - query.FirstResult; on the array path it is i. After the scan, the keys go to getDatasByIDs in one batch. Each returned row is passed to setCache and written back through items[dbIDs[dataItem.ID]]. The existing comment already names the weakness: Dictionary.Add throws on a repeated ID, so the IDs in one page must be distinct. Nothing enforces that, and callers cannot easily promise it.

A page can contain a repeated ID in several ways. The ID list from getIDs comes from a data-provider query. A join can produce the same key twice, so the index cached for a group or member query may hold duplicates. The array overload takes whatever the caller passes. As long as the repeated entity is cached, nothing goes wrong, because the second getCache hit just adds the same object again. The failure only shows up when the entity is cold. That makes it intermittent and dependent on the state of the cache, which is the worst kind of failure to chase.

Here is a concrete case. indexIDs is [7, 8, 7, 9], FirstResult is 0, MaxResults is 10, 8 is cached, and 7 and 9 are not. The loop calls dbIDs.Add(7, 0), then skips 8, then calls dbIDs.Add(7, 2), which throws ArgumentException. The whole page fails. With the new code, the map becomes {7: [0, 2], 9: [3]} and the batch asks for [7, 9] once each. Row 7 fills slots 0 and 2 and row 9 fills slot 3. The caller gets four items in index order. In the array overload, ids {3, 5, 3} with 3 cold behaves the same way: today it throws, and afterwards slots 0 and 2 both hold entity 3.

The write-back loop has three more sharp edges, all inside this class's own job. If getDatasByIDs returns null, the foreach throws NullReferenceException. If the list holds a null row, setCache gets null and dataItem.ID throws. If the batch returns a row whose ID was never requested, setCache has already run and then dbIDs[dataItem.ID] throws KeyNotFoundException. The existing comment already settles that a requested ID missing from the batch keeps null in its slot. Treating a null batch as "nothing came back" and skipping null or unrequested rows extends that same rule and does not invent a new one. I skip stray rows before setCache, so nothing unrequested ends up in the entity cache through this path. Whether the providers behind the user, group, member and role delegates can actually return such rows still has to be checked. The guard costs nothing when they don't.

The map's value becomes a List<int> of slots. Keying by ID keeps the batch free of duplicate IDs, which is the point of the batch. The alternative the code suggests is to deduplicate the page before scanning. That would change the number and order of items the caller receives and would break the slot arithmetic on the index path, so it is ruled out. Another option is to catch the ArgumentException and fall back to the database path. That would hide the problem and lose recordCount semantics.

The two overloads currently duplicate the fetch-and-fill block word for word. Since both need the same change, I move the registration of a miss into one private static helper and the batch fetch and fill into another. Both stay inside the generic class so they share DataType, SetCacheHandler and GetDatasByIDsHandler. They are private, so no caller-facing name changes. The delegate types and both public Get signatures stay as they are, and the delegates the providers construct still bind the same way. The fill helper returns early when there are no misses, which keeps the old "if(dbIDs.Count > 0)" behaviour of not calling getDatasByIDs at all when everything is cached.

Two comments become false and need fixing. The one on the index loop about Dictionary.Add throwing now describes each missing ID mapping to every slot it occupies. The one about a missing ID keeping null moves next to the fill call and says "slots". The header comment about fetching misses in one batch and putting them back in their slots stays true.

Nothing else changes for well-formed input. A page of distinct IDs produces the same single-element slot lists and the same batch. setCache runs once per returned row, and items comes back in the same order. The early return for a null ID list from getIDs, the FirstResult and MaxResults bounds, recordCount handling, the database-only branch, and the empty-array shortcut in the second overload are all outside these changes.

A test should cover the following. A page with a cold repeated ID returns the entity in every repeated slot, and getDatasByIDs receives that ID only once. The array overload behaves the same. A batch delegate returning null leaves the missing slots null without throwing. A batch containing a null row and a row with an unrequested ID fills the requested slots, leaves the rest null, and never passes the stray row or the null to setCache. A fully cached page still makes no batch call.

@@ -91,30 +91,22 @@
 				}
 
 				//取记录缓存
-				Dictionary<int, int> dbIDs = new Dictionary<int, int>();
+				Dictionary<int, List<int>> dbIDs = new Dictionary<int, List<int>>();
 				// Example: FirstResult 10, MaxResults 5 and 12 IDs visit indexes 10 and 11,
 				// filling slots 0 and 1. A FirstResult past the end yields an empty list.
 				for(int i = query.FirstResult; i < indexIDs.Count && i - query.FirstResult < query.MaxResults; i++) {
 					DataType data = getCache(indexIDs[i]);
 					items.Add(data);
 					if(data == null) {
-						// Maps each missing ID to its slot. Dictionary.Add throws on a repeated
-						// ID, so the IDs within one page must be distinct.
-						dbIDs.Add(indexIDs[i], i - query.FirstResult);//需要从数据库查询
+						// Maps each missing ID to every slot it occupies, so an ID repeated
+						// within one page is fetched once and fills all of its slots.
+						AddMissing(dbIDs, indexIDs[i], i - query.FirstResult);//需要从数据库查询
 					}
 				}
 
 				//数据库查询
-				if(dbIDs.Count > 0) {
-					int[] idsArray = new int[dbIDs.Count];
-					dbIDs.Keys.CopyTo(idsArray, 0);
-					List<DataType> dbItems = getDatasByIDs(idsArray);
-					foreach(DataType dataItem in dbItems) {
-						setCache(dataItem);
-						// A missing ID that the batch does not return keeps null in its slot.
-						items[dbIDs[dataItem.ID]] = dataItem;
-					}
-				}
+				// A missing ID that the batch does not return keeps null in its slots.
+				FillMissing(items, dbIDs, setCache, getDatasByIDs);
 			} else {
 				//直接传查数据库
 				items = getDatasByDb(query, out recordCount);
@@ -134,25 +126,61 @@
 			List<DataType> items = new List<DataType>();
 			// A null or empty array gives an empty list without calling any handler.
 			if(ids != null && ids.Length > 0) {
-				Dictionary<int, int> dbIDs = new Dictionary<int, int>();
+				Dictionary<int, List<int>> dbIDs = new Dictionary<int, List<int>>();
 				for(int i = 0; i < ids.Length; i++) {
 					DataType data = getCache(ids[i]);
 					items.Add(data);
 					if(data == null) {
-						dbIDs.Add(ids[i], i);//需要从数据库查询
+						AddMissing(dbIDs, ids[i], i);//需要从数据库查询
 					}
 				}
-				if(dbIDs.Count > 0) {
-					int[] idsArray = new int[dbIDs.Count];
-					dbIDs.Keys.CopyTo(idsArray, 0);
-					List<DataType> dbItems = getDatasByIDs(idsArray);
-					foreach(DataType dataItem in dbItems) {
-						setCache(dataItem);
-						items[dbIDs[dataItem.ID]] = dataItem;
-					}
+				FillMissing(items, dbIDs, setCache, getDatasByIDs);
+			}
+			return items;
+		}
+		/// <summary>
+		/// 记录需要从数据库查询的ID及其位置
+		/// </summary>
+		/// <param name="dbIDs">ID与位置</param>
+		/// <param name="id">ID</param>
+		/// <param name="index">位置</param>
+		private static void AddMissing(Dictionary<int, List<int>> dbIDs, int id, int index) {
+			List<int> indexes;
+			if(!dbIDs.TryGetValue(id, out indexes)) {
+				indexes = new List<int>();
+				dbIDs.Add(id, indexes);
+			}
+			indexes.Add(index);
+		}
+
+		/// <summary>
+		/// 从数据库获取缺失的数据并填回对应位置
+		/// </summary>
+		/// <param name="items">数据</param>
+		/// <param name="dbIDs">ID与位置</param>
+		/// <param name="setCache">设置缓存</param>
+		/// <param name="getDatasByIDs">根据IDs获取数据</param>
+		private static void FillMissing(List<DataType> items, Dictionary<int, List<int>> dbIDs, SetCacheHandler setCache, GetDatasByIDsHandler getDatasByIDs) {
+			if(dbIDs.Count == 0) {
+				return;
+			}
+			int[] idsArray = new int[dbIDs.Count];
+			dbIDs.Keys.CopyTo(idsArray, 0);
+			List<DataType> dbItems = getDatasByIDs(idsArray);
+			if(dbItems == null) {
+				return;
+			}
+			foreach(DataType dataItem in dbItems) {
+				List<int> indexes;
+				// Null rows and rows whose ID was not requested are skipped and not cached.
+				if(dataItem == null || !dbIDs.TryGetValue(dataItem.ID, out indexes)) {
+					continue;
+				}
+				setCache(dataItem);
+				foreach(int index in indexes) {
+					items[index] = dataItem;
 				}
 			}
-			return items;
 		}
 		#endregion
 	}
